In the decoupled report layout, the muxed section depends on which side carries which mapping. Tx E4E3E2E1 with Rx E3E2E1 shows the PDH muxed section, but Tx E3E2E1 with Rx E4E3E2E1 shows none, so that report silently omits the muxed configuration. Every other supported combination already works both ways round.

Make the choice independent of direction: the missing combination should show the PDH muxed section under the E3E2E1 caption, as its mirror does. Also bring the DSN and PDH rules together so the directions cannot drift apart again. All other combinations must keep their present section, caption and position.

The layout update decides about the muxed section by calling two private helpers in turn, GetDsnMuxedControlInfo and GetPdhMuxedControlInfo. Each receives the Tx and Rx mappings, returns a bool and hands back a caption through muxedTitle. When a helper returns true, the caller creates a view info with that caption and adds it under the ViewID of the matching builder. When both return false, no muxed section goes into the map.

Both helpers are if/else ladders that compare mappingTx and mappingRx with literal enum values. Most supported combinations have two different mappings, so each of these needs one comparison for each direction. In the DSN helper, Ds3Ds1 with Ds1 sits in one branch and Ds1 with Ds3Ds1 in another. In the PDH helper, E3 with E4E3 and E4E3 with E3 are two neighbouring branches with the same caption.

Writing each mirror by hand is how a gap can arise, and the PDH helper has one. Its E3E2E1 branch accepts Tx E4E3E2E1 with Rx E3E2E1, and it accepts each of these two mappings on both sides. It does not accept Tx E3E2E1 with Rx E4E3E2E1, and no other branch does either. I go through all the other mixed pairs in both ladders, and each of them has its mirror, so this is the only asymmetry.

Take Tx E3E2E1 with Rx E4E3E2E1 as the first example. The DSN helper only knows Ds1, Ds3Ds1, E1 and Ds3E1 combinations, so it returns false. The PDH helper falls through to its final else, sets muxedTitle to string.Empty and returns false. The report therefore has no muxed section and gives no hint that something is missing. With the new lines, the last matching branch accepts the pair, selects m_pdhMuxedConfigReportSectionBuilder and returns the E3E2E1 caption, and the section is added with the trailing value 3u.

I choose the E3E2E1 caption because the reverse combination already has it, and so do the two cases where both sides carry the same one of these mappings. Nothing in the ladder suggests that swapping the sides should change the title. For the other mixed pairs, such as E1 with E4E3E2E1, the caption is already the same in both directions, so the new case follows the existing pattern.

The smallest fix is one more comparison in the E3E2E1 branch. It would repair the symptom but leave the cause, since the next mapping added would again need its mirror written by hand. I prefer a small predicate, IsMappingPair, that takes the actual Tx and Rx mappings and two expected mappings, and is true when they match in either order. Each rule is then stated once, and the reverse direction follows without further code.

Bringing the two ladders together is the second half of the work. The caller contains two blocks that differ only in the helper they call, the local variable name and the builder whose ViewID they use. Both blocks use the same title numbering, the same indentation mode and the same trailing value 3u. That is safe only because no pair satisfies both helpers, and a reader has to compare two ladders to confirm it. A single GetMuxedControlInfo that returns the builder as well as the caption makes it true by construction, because one call yields one builder.

I also consider a static table of pairs and captions. The captions come from LanguageResources, so a table that stores the strings would fix them at the moment it is built, while the ladder reads them on every call. A table of delegates would avoid that, but it would need an extra type for only seven branches. The ladder with a symmetric predicate stays closer to the present style and is easy to read from top to bottom.

Merging the branches needs care with E1, because that mapping occurs in both families. E1 with Ds3E1, in either order, belongs to the DSN builder with the E1 caption, and so does Ds3E1 on both sides. E1 on both sides belongs to the PDH builder, also with the E1 caption. So I cannot simply say that both sides belong to the set of E1 and Ds3E1 and assign that whole set to the DSN builder. I list the accepted pairs explicitly and keep E1 with E1 as a branch of its own.

The second example is an unchanged case, Tx E1 with Rx E3E2E1. Today the DSN helper rejects it, and the PDH helper picks the E2E1 caption because mappingRx is not E4E3E2E1. In the new ladder, the branch for E1 and E3E2E1 returns the E2E1 caption and the PDH builder. The E4E3E2E1 variant gets its own branch with the E3E2E1 caption, and both branches also cover the swapped direction. That removes the two conditional expressions, one keyed on mappingRx and the other on mappingTx.

The old helpers also take a layerAndMappingGlobalizationProcessor parameter that none of their branches reads. Since the signature changes anyway, I leave this parameter out of the combined helper. The helpers are private, so no code outside the class can call them. What I know of the rest of the program is that the class is registered as a layout organizer through RegisterLayoutOrganizer, and the type name and the public members do not change, so that registration still compiles.

When nothing matches, the helper has to assign both out parameters, so the final else sets the builder to null and the title to string.Empty and returns false. The caller dereferences muxedSectionBuilder only inside the true branch, so the null never reaches the ViewID access. A combination such as Tx Ds1 with Rx E1 takes this path, and both old helpers reject it as well, so it still gets no muxed section.

One point still has to be checked. PDH muxed section content for Tx E3E2E1 with Rx E4E3E2E1 is probably filled by a presenter that reads both sides of the setup, since the reverse combination already reaches the same builder. I want to confirm that this presenter makes no assumption about the Tx side having the larger multiplex. The comment on the two builder fields speaks of title helpers whose pairs never overlap, so I reword it to describe the single lookup.

A test should run a layout update for every accepted pair and check the builder's ViewID, the caption and the value 3u. There are nineteen such pairs, seven with the DSN builder and twelve with the PDH builder, and the twelfth PDH pair is the new one. A second test should swap Tx and Rx for all pairs of mappings and expect the same result, which pins the symmetry itself. A few rejected pairs, for example Ds1 with E1 and E3 with E3, should confirm that no muxed section appears there.

@@ -45,8 +45,8 @@
         private IApplicationReportSectionBuilder m_txPdhPhysicalInterfaceConfigReportSectionBuilder;
         private IApplicationReportSectionBuilder m_rxPdhPhysicalInterfaceConfigReportSectionBuilder;
         /// <summary>
-        /// Muxed configuration builders. The pairs of mappings that the DSN and PDH title helpers
-        /// accept never overlap, so at most one of these two builders is shown after a layout
+        /// Muxed configuration builders. A single lookup picks one builder or none for a pair of
+        /// mappings, so at most one of these two builders is shown after a layout
         /// update.
         /// </summary>
         private IApplicationReportSectionBuilder m_dsnMuxedConfigReportSectionBuilder;
@@ -320,16 +320,16 @@
                         "is neither PDH nor Dsn.", content.RxDsnPdh.Mapping));
                 }
 
-                // One variable serves as the out target for both helper calls. Each helper assigns
-                // it on every path, so the second call overwrites whatever the first one left.
-                string muxedTitle = string.Empty;
-                //DSN Muxed config
-                if (GetDsnMuxedControlInfo(content.TxDsnPdh.Mapping, content.RxDsnPdh.Mapping, out muxedTitle, content.LayerAndMappingGlobalizationProcessor))
-                {
-                    // For example, Tx E1 with Rx Ds3E1 makes the DSN helper return true with the
-                    // E1 caption, so the DSN muxed section is added with trailing value 3, while
-                    // the PDH helper rejects that pair.
-                    IReportListViewInfo dsnmMuxedControlViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(
+                // One call settles both the title and the builder, so the DSN and PDH muxed
+                // sections can never both claim trailing value 3.
+                string muxedTitle;
+                IApplicationReportSectionBuilder muxedSectionBuilder;
+                //DSN or PDH Muxed config
+                if (GetMuxedControlInfo(content.TxDsnPdh.Mapping, content.RxDsnPdh.Mapping, out muxedTitle, out muxedSectionBuilder))
+                {
+                    // For example, Tx E1 with Rx Ds3E1 selects the DSN builder with the E1
+                    // caption, and so does Tx Ds3E1 with Rx E1.
+                    IReportListViewInfo muxedControlViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(
                                                                                         true,
                                                                                         TitleNumberingMode.Disabled,
                                                                                         TitleIndentationMode.ExtendFromParent,
@@ -338,25 +338,8 @@
                                                                                         false,
                                                                                         3u);
 
-                    viewIDAndReportSectionViewInfoDictionary.Add(m_dsnMuxedConfigReportSectionBuilder.ViewID,
-                        dsnmMuxedControlViewInfo);
-                }
-                //PDH Muxed config
-                if (GetPdhMuxedControlInfo(content.TxDsnPdh.Mapping, content.RxDsnPdh.Mapping, out muxedTitle, content.LayerAndMappingGlobalizationProcessor))
-                {
-                    // Uses the same trailing value 3 as the DSN muxed section. This cannot clash,
-                    // because no pair of mappings is accepted by both helpers.
-                    IReportListViewInfo pdhMuxedControlViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(
-                                                                                        true,
-                                                                                        TitleNumberingMode.Disabled,
-                                                                                        TitleIndentationMode.ExtendFromParent,
-                                                                                        true,
-                                                                                        muxedTitle,
-                                                                                        false,
-                                                                                        3u);
-
-                    viewIDAndReportSectionViewInfoDictionary.Add(m_pdhMuxedConfigReportSectionBuilder.ViewID,
-                        pdhMuxedControlViewInfo);
+                    viewIDAndReportSectionViewInfoDictionary.Add(muxedSectionBuilder.ViewID,
+                        muxedControlViewInfo);
                 }
             }
 
@@ -423,136 +406,86 @@
         }
 
         /// <summary>
-        /// Decides whether the DSN muxed section is shown and under which caption. It returns true
-        /// for seven Tx/Rx pairs and false with an empty title for every other pair. For example,
-        /// Ds3Ds1 on both sides gives the DS1 caption.
-        /// </summary>
-        private bool GetDsnMuxedControlInfo(DsnPdhMapping mappingTx, DsnPdhMapping mappingRx, out string muxedTitle, IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor)
+        /// Decides whether a muxed section is shown, under which caption and from which builder.
+        /// It returns true for nineteen Tx/Rx pairs, seven with the DSN builder and twelve with
+        /// the PDH builder, and false with an empty title and no builder for every other pair.
+        /// Swapping the Tx and Rx mappings never changes the result.
+        /// </summary>
+        private bool GetMuxedControlInfo(DsnPdhMapping mappingTx, DsnPdhMapping mappingRx, out string muxedTitle, out IApplicationReportSectionBuilder muxedSectionBuilder)
         {
             //Configuration is not needed for DS3 DS1
-            if (mappingTx == DsnPdhMapping.Ds3Ds1 && mappingRx == DsnPdhMapping.Ds3Ds1)
-            {
+            if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.Ds1, DsnPdhMapping.Ds1) ||
+                IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.Ds1, DsnPdhMapping.Ds3Ds1) ||
+                IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.Ds3Ds1, DsnPdhMapping.Ds3Ds1))
+            {
+                muxedSectionBuilder = this.m_dsnMuxedConfigReportSectionBuilder;
                 muxedTitle = LanguageResources.Ds1Caption;
                 return true;
             }
-            //Configuration is not needed for DS3 DS1
-            else if ((mappingTx == DsnPdhMapping.Ds3Ds1 && mappingRx == DsnPdhMapping.Ds1) ||
-                     (mappingTx == DsnPdhMapping.E1 && mappingRx == DsnPdhMapping.Ds3E1))
-            {
-                // Within this branch, an Rx mapping of Ds1 can only come from the first pair, so
-                // Tx Ds3Ds1 with Rx Ds1 gives the DS1 caption and Tx E1 with Rx Ds3E1 gives the E1
-                // caption.
-                if (mappingRx == DsnPdhMapping.Ds1)
-                {
-                    muxedTitle = LanguageResources.Ds1Caption;
-                    return true;
-                }
-                else
-                {
-                    muxedTitle = LanguageResources.E1Caption;
-                    return true;
-                }
-            }
-            //Configuration is not needed for DS1 DS1
-            else if (mappingTx == DsnPdhMapping.Ds1 && mappingRx == DsnPdhMapping.Ds1)
-            {
-                muxedTitle = LanguageResources.Ds1Caption;
-                return true;
-            }
-            //Configuration is not needed for E1 E1
-            else if (mappingTx == DsnPdhMapping.Ds3E1 && mappingRx == DsnPdhMapping.Ds3E1)
-            {
+            //Configuration is not needed for DS3 E1
+            else if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E1, DsnPdhMapping.Ds3E1) ||
+                     IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.Ds3E1, DsnPdhMapping.Ds3E1))
+            {
+                // E1 on both sides is not a DSN case. It has its own PDH branch below.
+                muxedSectionBuilder = this.m_dsnMuxedConfigReportSectionBuilder;
                 muxedTitle = LanguageResources.E1Caption;
                 return true;
             }
-            //Configuration is not needed for DS1 DS3 | DS1 E3
-            else if ((mappingTx == DsnPdhMapping.Ds1 && mappingRx == DsnPdhMapping.Ds3Ds1) ||
-                     (mappingTx == DsnPdhMapping.Ds3E1 && mappingRx == DsnPdhMapping.E1))
-            {
-                // Rx Ds3Ds1 arises only from the Tx Ds1 pair and gives the DS1 caption. The other
-                // pair, Tx Ds3E1 with Rx E1, gives the E1 caption.
-                if (mappingRx == DsnPdhMapping.Ds3Ds1)
-                {
-                    muxedTitle = LanguageResources.Ds1Caption;
-                    return true;
-                }
-                else
-                {
-                    muxedTitle = LanguageResources.E1Caption;
-                    return true;
-                }
+            //Configuration is not needed for E3
+            else if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E1, DsnPdhMapping.E1))
+            {
+                muxedSectionBuilder = this.m_pdhMuxedConfigReportSectionBuilder;
+                muxedTitle = LanguageResources.E1Caption;
+                return true;
+            }
+            //Configuration is not needed for E3
+            else if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E1, DsnPdhMapping.E3E2E1))
+            {
+                muxedSectionBuilder = this.m_pdhMuxedConfigReportSectionBuilder;
+                muxedTitle = LanguageResources.E2E1Caption;
+                return true;
+            }
+            else if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E1, DsnPdhMapping.E4E3E2E1))
+            {
+                muxedSectionBuilder = this.m_pdhMuxedConfigReportSectionBuilder;
+                muxedTitle = LanguageResources.E3E2E1Caption;
+                return true;
+            }
+            else if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E3, DsnPdhMapping.E4E3) ||
+                     IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E4E3, DsnPdhMapping.E4E3))
+            {
+                // E3 on both sides is not accepted, because neither side is muxed then.
+                muxedSectionBuilder = this.m_pdhMuxedConfigReportSectionBuilder;
+                muxedTitle = LanguageResources.E3Caption;
+                return true;
+            }
+            //Configuration is not needed for E2
+            else if (IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E3E2E1, DsnPdhMapping.E3E2E1) ||
+                     IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E3E2E1, DsnPdhMapping.E4E3E2E1) ||
+                     IsMappingPair(mappingTx, mappingRx, DsnPdhMapping.E4E3E2E1, DsnPdhMapping.E4E3E2E1))
+            {
+                muxedSectionBuilder = this.m_pdhMuxedConfigReportSectionBuilder;
+                muxedTitle = LanguageResources.E3E2E1Caption;
+                return true;
             }
             else
             {
-                // An empty title together with false makes the caller skip the DSN muxed section
-                // entirely.
+                // False tells the caller to leave both muxed sections out of the map. The builder
+                // is null here and must not be used.
+                muxedSectionBuilder = null;
                 muxedTitle = string.Empty;
                 return false;
             }
         }
 
         /// <summary>
-        /// Decides whether the PDH muxed section is shown and under which caption. It returns true
-        /// for eleven Tx/Rx pairs and false with an empty title for any other pair. For example, E1
-        /// on both sides gives the E1 caption.
-        /// </summary>
-        private bool GetPdhMuxedControlInfo(DsnPdhMapping mappingTx, DsnPdhMapping mappingRx, out string muxedTitle, IDbDsnPdhLayerAndMappingGlobalizationProcessor layerAndMappingGlobalizationProcessor)
-        {
-            //Configuration is not needed for E3
-            if (mappingTx == DsnPdhMapping.E1 && mappingRx == DsnPdhMapping.E1)
-            {
-                muxedTitle = LanguageResources.E1Caption;
-                return true;
-            }
-            //Configuration is not needed for E3
-            else if ((mappingTx == DsnPdhMapping.E1 && mappingRx == DsnPdhMapping.E3E2E1) ||
-                     (mappingTx == DsnPdhMapping.E1 && mappingRx == DsnPdhMapping.E4E3E2E1))
-            {
-                // Tx E1 with Rx E4E3E2E1 gives the E3E2E1 caption, while Tx E1 with Rx E3E2E1
-                // gives the E2E1 caption.
-                muxedTitle = mappingRx == DsnPdhMapping.E4E3E2E1 ? LanguageResources.E3E2E1Caption : LanguageResources.E2E1Caption;
-                return true;
-            }
-            else if (mappingTx == DsnPdhMapping.E3 && mappingRx == DsnPdhMapping.E4E3)
-            {
-                // E3 to E4E3 and the reverse pair in the next branch both give the E3 caption.
-                muxedTitle = LanguageResources.E3Caption;
-                return true;
-            }
-            else if (mappingTx == DsnPdhMapping.E4E3 && mappingRx == DsnPdhMapping.E3)
-            {
-                muxedTitle = LanguageResources.E3Caption;
-                return true;
-            }
-            //Configuration is not needed for E2
-            else if (mappingTx == DsnPdhMapping.E3E2E1 && mappingRx == DsnPdhMapping.E1 ||
-                     mappingTx == DsnPdhMapping.E4E3E2E1 && mappingRx == DsnPdhMapping.E1)
-            {
-                // Mirror of the Tx E1 case above, with the caption now chosen from the Tx mapping.
-                // E4E3E2E1 gives the E3E2E1 caption and E3E2E1 gives the E2E1 caption.
-                muxedTitle = mappingTx == DsnPdhMapping.E4E3E2E1 ? LanguageResources.E3E2E1Caption : LanguageResources.E2E1Caption;
-                return true;
-            }
-            //Configuration is not needed for E2
-            else if (mappingTx == DsnPdhMapping.E4E3E2E1 && mappingRx == DsnPdhMapping.E3E2E1 ||
-                     (mappingTx == DsnPdhMapping.E4E3E2E1 && mappingRx == DsnPdhMapping.E4E3E2E1 ||
-                     mappingTx == DsnPdhMapping.E3E2E1 && mappingRx == DsnPdhMapping.E3E2E1))
-            {
-                muxedTitle = LanguageResources.E3E2E1Caption;
-                return true;
-            }
-            else if (mappingTx == DsnPdhMapping.E4E3 && mappingRx == DsnPdhMapping.E4E3)
-            {
-                muxedTitle = LanguageResources.E3Caption;
-                return true;
-            }
-            else
-            {
-                // Same contract as in the DSN helper: an empty title and false keep the PDH muxed
-                // section out of the map.
-                muxedTitle = string.Empty;
-                return false;
-            }
+        /// Tells whether the Tx and Rx mappings are the two given mappings, in either direction.
+        /// For example, E3 and E4E3 match both Tx E3 with Rx E4E3 and Tx E4E3 with Rx E3.
+        /// </summary>
+        private static bool IsMappingPair(DsnPdhMapping mappingTx, DsnPdhMapping mappingRx, DsnPdhMapping firstMapping, DsnPdhMapping secondMapping)
+        {
+            return (mappingTx == firstMapping && mappingRx == secondMapping) ||
+                   (mappingTx == secondMapping && mappingRx == firstMapping);
         }
 
         #region IDecoupledPhysicalInterfaceConfigurationLayoutParam, IDecoupledFramingConfigurationLayoutParam Members
